The conflict scan's log leaves too many outcomes unexplained. When the security-info tool hands back nothing, or its antivirus or anti-spyware list is missing or empty, the log shows the scan starting and finishing and nothing in between. A product that is skipped, or that counts as present without being a conflict, gets no line saying why. The log never states the final flags and conflict list that the dashboard, tray and installer act on. Field logs should show what the tool returned, why each entry was treated as it was, and what the scan concluded. Behaviour must not change.

The scan in AntivirusInfoAnalyzeThread gets a SecurityInfoToolResult from the dynamic tool, resets the three shared values, and builds the antivirus names through GetConflictingAntiViruses. It then merges one anti-spyware name through IsAnySpywareEnabled and writes the real-time protection setting if MultipleAVsFound is set. Other parts of the program act on these values. They decide whether to start the tray or install the engine from MultipleAVsFound, and whether antivirus is missing from IsAntiVirusFound. When a user asks why the product thinks another antivirus is running, or why it says none is installed, the log is the only evidence.

Today that evidence is thin. Each helper logs one line per entry with its name and state or Enabled value, plus a line when an entry becomes a conflict. Nothing is logged when a helper returns early because its list is null or has no entries. Nothing is logged when an entry fails the On or Enabled test or the name test against SystemShield. Nothing is logged when a Windows-named product sets IsAntiVirusFound without becoming a conflict. A run where the tool returned empty lists therefore reads the same as a run where it returned null lists. Nothing records the final values either, and the boolean returned by IsAnySpywareEnabled is discarded.

A null toolResult is the worst case. The code resets the flags and then dereferences toolResult.AVList, which throws a NullReferenceException. The outer catch logs this with no hint that the tool gave back nothing.

I want the log to carry the decision trail without changing any decision. Right after the tool call I log a warning when toolResult is null. Otherwise I log the entry counts of AVList and ASList, or "null" for a missing list. In the null case the code still falls through to the reset and the same exception, so the flags, the returned string and the outer log stay as they are. I considered returning early on null. That would skip the reset and change what callers read after a failed scan, so I only log.

Both helpers now log why they return early, naming a null list apart from an empty one. Inside each loop, the Windows-named branch that only sets IsAntiVirusFound now logs that the product is active but not a conflict. An else on the outer condition logs skipped entries with a reason. For antivirus the reason is "not on" when State is not SecurityProductState.On, otherwise "excluded by name". That ternary only calls Contains through the condition that already ran, so it adds no new null-name risk. For anti-spyware the reason is "excluded by name" when Enabled equals true, otherwise "not enabled", which covers both null and false.

The antivirus catch already promises to return the names gathered before an exception. Its log message now carries that partial result, so the log shows which names survived. I update its comment to match.

In the thread method I keep the return value of IsAnySpywareEnabled in a local instead of discarding it. Before the settings write I log that a conflict is turning off the real-time protection setting. After that block I log one summary line with MultipleAVsFound, IsAntiVirusFound, whether anti-spyware added a conflict, and ListOfConflictingAVs. If InsertValue throws, the summary is skipped and the existing catch logs the exception. I accept that, because the exception line already marks the run as failed.

New lines use the Log overloads and the Prism Category and Priority values the file already uses: Info and Low for the trail, and Warn with Medium for the missing tool result. The only new call is Count on the two lists, which the helpers already read.

As an example, take a machine that is not Windows 7, with AVList holding "Windows Defender" On and "Product X" Off, and an empty ASList. Today the log shows start, the two per-item lines, and finish, and the scan returns "". With the change it also shows "AV entries: 2, AS entries: 0", "Windows Defender is active but not a conflict", "skipped Product X (not on)", "anti-spyware list is empty", and a summary with MultipleAVsFound=False, IsAntiVirusFound=True, AS conflict=False and an empty list. The return value and flags are the same as before.

Second example: the tool returns null. Today the log shows a NullReferenceException from the thread method. Now a warning that the tool returned no result comes first, followed by the same exception, with the flags reset as before.

A test should pin down that the returned string, MultipleAVsFound, IsAntiVirusFound and ListOfConflictingAVs are identical with and without the change for null, empty and mixed lists, on Windows 7 and on other systems. It should also check that the settings write happens exactly when MultipleAVsFound is true.

@@ -77,6 +77,16 @@
                 // type throws at run time and is logged below.
                 dynamic tool = SDKModel.Tools[ToolEnum.SecurityInfo];
                 SecurityInfoToolResult toolResult = ((SecurityInfoToolResult)tool.PerformAction(ActionEnum.GetJson, "recommended", false));
+                // Records what the tool handed back before it is used, so a missing result or empty
+                // lists can be told apart from a scan that found nothing to report.
+                if (toolResult == null)
+                {
+                    Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": SecurityInfo tool returned no result", Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
+                }
+                else
+                {
+                    Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": AV entries: " + (toolResult.AVList == null ? "null" : toolResult.AVList.Count.ToString()) + ", AS entries: " + (toolResult.ASList == null ? "null" : toolResult.ASList.Count.ToString()), Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+                }
 
                 // The reset comes after the tool call, so if that call throws, the flags and list
                 // keep the values from the previous scan.
@@ -92,14 +102,17 @@
                 }
                 // Runs after the antivirus names are stored, because it merges its match into
                 // ListOfConflictingAVs and may set MultipleAVsFound.
-                IsAnySpywareEnabled(toolResult.ASList);
+                bool spywareConflict = IsAnySpywareEnabled(toolResult.ASList);
                 if (MultipleAVsFound == true)
                 {
 
                     // A conflict from either list stores false for the real-time protection
                     // setting in the user settings table.
+                    Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": conflict found, disabling real-time protection setting", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
                     UserDBController.Instance.InsertValue(ControllerTables.UserSettingsTable, UserDataTableColumns.SSEnableRealTimeProtectionIsChecked, false.ToString());
                 }
+                // One summary line per scan with the outcome that other parts of the program read.
+                Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + " summary: MultipleAVsFound=" + MultipleAVsFound + ", IsAntiVirusFound=" + IsAntiVirusFound + ", AS conflict=" + spywareConflict + ", conflicts: " + ListOfConflictingAVs, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
 
             }
             catch (Exception ex)
@@ -119,7 +132,11 @@
         private static string GetConflictingAntiViruses(AntivirusItemList avList)
         {
             string result = "";
-            if (avList == null || avList.Count <= 0) return result;
+            if (avList == null || avList.Count <= 0)
+            {
+                Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": antivirus list is " + (avList == null ? "null" : "empty"), Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+                return result;
+            }
             // The separator is empty before the first name and ", " afterwards, so products A and
             // B yield "A, B" with no leading comma.
             string seperator = "";
@@ -155,15 +172,21 @@
                         else if (av.DisplayName.Contains(Windows))
                         { // There is antivirus present, even if it is not conflict (Windows Defender);
                             IsAntiVirusFound = true;
-                        }
+                            Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": " + av.DisplayName + " is active but not a conflict", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+                        }
+                    }
+                    else
+                    {
+                        // States the reason so a product that never reaches the list can be traced.
+                        Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": skipped " + av.DisplayName + (av.State != SecurityProductState.On ? " (not on)" : " (excluded by name)"), Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // If an exception occurs partway through the loop, the method still returns the
-                // names gathered before it.
-                Controller.Controller.Log(Controller.Utils.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
+                // names gathered before it, and the log records what those names are.
+                Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + " partial result: " + result, ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
             }
 
             return result;
@@ -178,7 +201,11 @@
         {
             bool result = false;
 
-            if (asList == null || asList.Count <= 0) return result;
+            if (asList == null || asList.Count <= 0)
+            {
+                Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": anti-spyware list is " + (asList == null ? "null" : "empty"), Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+                return result;
+            }
             string seperator = ", ";
             try
             {
@@ -240,7 +267,13 @@
                         {
                             // There is antivirus present, even if it is not conflict (Windows Defender)
                             IsAntiVirusFound = true;
-                        }
+                            Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": " + antiSpyware.DisplayName + " is active but not a conflict", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+                        }
+                    }
+                    else
+                    {
+                        // States the reason so an entry that never reaches the list can be traced.
+                        Controller.Controller.Log(Controller.Utils.GetCurrentMethodName() + ": skipped " + antiSpyware.DisplayName + (antiSpyware.Enabled == true ? " (excluded by name)" : " (not enabled)"), Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
                     }
                 }
             }
